The culture plan filters its slots by status in two places, and each one spells out the same steps. It flattens every town's slot list and then compares each slot's status. Other code that needs the slots of one status, or all slots in one sequence, has to repeat that query again. Callers already do this. The status filtering should live in one place, usable for the whole plan and for a single town. The planned-slot list and the earliest running finish time must keep returning exactly what they return today.

Today `CulturePlan` derives two values from its towns' slots. `PlannedSlots` is `Towns.SelectMany(t => t.Slots).Where(s => s.Status == CelebrationSlotStatus.Planned).ToList()`. `NextFinishedAt` is the same flatten and filter with `CelebrationSlotStatus.Running`, followed by `.Min(s => s.FinishedAt)`. The two expressions differ only in the status constant and the final operator. The type gives callers no way to ask for "the slots with status X" or for "all slots" as one sequence. A consumer that needs them rebuilds the query itself. The client view model, for instance, flattens the towns' slots with its own `SelectMany`.

The awkwardness is small but real. The rule that decides whether a slot belongs to a status is written out twice. Any further status-based question (disabled slots, not-startable slots, running slots for a display) would add a third and fourth copy. The rule is trivial now, but every copy has to stay in step with the others.

I want one status filter that works at two levels. On `TownCulturePlan` it answers the question for a single town. On `CulturePlan` it answers it across all towns by delegating to each town. That puts the comparison `s.Status == status` in exactly one place. The plan-level version becomes a `SelectMany` over the town-level one. `PlannedSlots` and `NextFinishedAt` then shrink to a call with the right status, plus `.ToList()` or `.Min(...)`.

I also add a flattened view of all slots on the plan, so callers that need every slot in town order have a named member instead of a hand-written `SelectMany`. I am not changing the view model here. The member just gives it, and the engine code, something to use later.

I considered the obvious alternative the code suggests: a private helper on `CulturePlan` alone that takes the status. That removes the duplication inside the class but leaves the per-town case unserved. The planner and the culture manager reason about towns one at a time, so a per-town filter is probably the more useful shape. Putting the filter on the record, with the plan delegating to it, gives both levels without writing the predicate twice.

Another option was to give `PlannedSlots` a cached list, or to turn the filter into a `ToList()`-returning method. I keep the filter lazy and return `IEnumerable<CelebrationSlot>`. `NextFinishedAt` never needed a list, and materialising one there would be new work. `PlannedSlots` keeps its `.ToList()` and its documented "builds a new list on each access" behaviour, so `plan.PlannedSlots.Count` in the manager and the tests behaves as before.

Adding a body to the positional record `TownCulturePlan` does not change its constructor, its properties or its value equality. A method contributes nothing to the compiler-generated `Equals`. Existing constructions such as the planner's `new TownCulturePlan(...)` probably stay valid unchanged. `CelebrationSlot` is untouched, including its `Disabled` default and its documentation. `CultureOverview` is also untouched: its lookups work on running celebrations and town ids, not on slots.

The results themselves have to stay identical, so I checked them by example. Take two towns. Town A has slots [Planned Festival, Running Triumph finishing 14:00]. Town B has [Running Festival finishing 12:30, Disabled Theater]. Today `PlannedSlots` flattens to four slots and keeps one, the Planned Festival, so `Count` is 1. `NextFinishedAt` keeps the two running slots and takes the minimum, 12:30. Under the new lines, town A's filter yields the Planned Festival for `Planned` and the Triumph for `Running`. Town B's yields nothing for `Planned` and its Festival for `Running`. Concatenated in town order, that gives the same one-element planned list and the same minimum of 12:30. Order is preserved because `SelectMany` visits towns in list order and `Where` keeps slot order within each town, exactly as the original flatten-then-filter did.

The edge cases carry over unchanged. With no towns, or no running slot, `Min` over an empty sequence of `DateTime?` still returns null. The comment on `NextFinishedAt` that says so stays true. A running slot whose `FinishedAt` is null is still ignored by `Min`. `RunningCount` is unaffected. It counts the overview's running celebrations rather than slots, and its comment still holds.

The header comment says the plan "derives the planned slots and the earliest finish time among running slots". I update it to mention that the plan also exposes its slots, all of them or filtered by status, so it stays accurate. A test should pin down three things. `SlotsWithStatus` on the plan returns the same slots, in the same order, as flattening all towns and filtering by hand. The per-town version only ever returns that town's slots. `PlannedSlots` and `NextFinishedAt` give the same values as before for a mixed plan like the example, including the null case with no running slots. The existing planner assertions on `PlannedSlots.Count` and `NextFinishedAt` already cover much of the last point.

@@ -1,7 +1,8 @@
 /*
  * Models snapshots for planning celebrations in each town. CultureOverview carries the culture
  * values that were read and the celebrations now running. CulturePlan groups the per-town slot
- * lists with the available battle points and gold and the town that has Orpheus. From these slots
+ * lists with the available battle points and gold and the town that has Orpheus. It exposes these
+ * slots as one sequence or filtered by status, per town or across all towns, and from that filter
  * it derives the planned slots and the earliest finish time among running slots. The properties
  * are set only at construction.
  */
@@ -60,17 +61,27 @@
     public int? OrpheusTownId { get; init; }
 
     /// <summary>
+    /// Every slot of every town, in town order. Enumerated lazily on each access.
+    /// </summary>
+    public IEnumerable<CelebrationSlot> AllSlots => Towns.SelectMany(t => t.Slots);
+
+    /// <summary>
+    /// Every slot across all towns that has the given status, in town order.
+    /// </summary>
+    public IEnumerable<CelebrationSlot> SlotsWithStatus(CelebrationSlotStatus status)
+        => Towns.SelectMany(t => t.SlotsWithStatus(status));
+
+    /// <summary>
     /// Builds a new list on each access.
     /// </summary>
     public IReadOnlyList<CelebrationSlot> PlannedSlots
-        => Towns.SelectMany(t => t.Slots).Where(s => s.Status == CelebrationSlotStatus.Planned).ToList();
+        => SlotsWithStatus(CelebrationSlotStatus.Planned).ToList();
 
     /// <summary>
     /// Min over nullable values returns null when no slot is running.
     /// </summary>
     public DateTime? NextFinishedAt
-        => Towns.SelectMany(t => t.Slots).Where(s => s.Status == CelebrationSlotStatus.Running)
-            .Min(s => s.FinishedAt);
+        => SlotsWithStatus(CelebrationSlotStatus.Running).Min(s => s.FinishedAt);
 
     /// <summary>
     /// Counted from the overview's running celebrations, not from the slots' Running status.
@@ -81,7 +92,14 @@
 public record TownCulturePlan(
     Town Town,
     bool HasOrpheus,
-    IReadOnlyList<CelebrationSlot> Slots);
+    IReadOnlyList<CelebrationSlot> Slots)
+{
+    /// <summary>
+    /// This town's slots that have the given status, in slot order.
+    /// </summary>
+    public IEnumerable<CelebrationSlot> SlotsWithStatus(CelebrationSlotStatus status)
+        => Slots.Where(s => s.Status == status);
+}
 
 /// <summary>
 /// A slot made without a status is the slot of a celebration type switched off in the configuration.
